Each game mode knows only its short code, such as "tdm", so any screen that shows a mode to players must keep its own table of readable names and map them back by hand. Each mode should carry its own readable name, matching the main menu's wording, and it should be possible to get the mode from that name regardless of case. Codes must stay exactly as they are.

Today the four modes are built from a single string, and the constructor stores nothing except Code. TeamDeathMatch is "tdm", BeaconRush is "br", Tutorial is "tutor". Those are fine as identifiers but not as text for a player. The main menu already shows the consequence: it maps "Team Death Match", "Free For All" and "Beacon Rush" to the matching instances itself. A second screen that needs the same words has to copy that table, and the copies can drift apart without anything noticing.

The cause is that the readable name has no home on the mode, so I give it one. The constructor takes a second argument and fills a public readonly DisplayName beside Code, in the same form. Because the constructor is private, the only calls to it are the four declarations, and no outside caller is affected. I take the three names exactly as the menu spells them, so the menu can later drop its table without changing what players read. Tutorial does not appear in that mapping, so "Tutorial" is my own choice of wording.

A name alone covers only half of the need, since the menu goes from text to mode. I add TryFindByDisplayName, which walks All and reports success through its return value, with null in the out parameter on failure. I considered letting TryParse accept readable names as well, but developer console input and map parsing use it to validate codes, and they would start approving strings such as "Beacon Rush" that are not codes. Keeping the two lookups apart leaves that validation as strict as it is. Walking All also means the lookup needs no branch per mode: whatever is in that list can be found by its name.

For example, TeamDeathMatch currently offers only "tdm"; afterwards it still has that Code and also the DisplayName "Team Death Match". Looking up "beacon rush" gives true and BeaconRush, because the comparison ignores case. Looking up "br" gives false and null, since a code is not a display name. A null argument also gives false, because the static string.Equals accepts null and no mode has a null name. The order of static initialisation is safe too: the modes are declared before All, and the lookup reads All only when it is called.

Tests should pin the four codes unchanged, check that every entry of All is found again by its own DisplayName, and cover a differently cased name, a code passed as a name, and null. One thing still has to be checked: if anything serialises a whole GameMode by reflection, the new public field would show up in that output. Network join requests send only Code, so they are not touched. Moving the menu over to the new lookup is a separate step.

@@ -9,10 +9,10 @@
 
 namespace Talvitec.Jas.Meta.Model {
     public sealed class GameMode : IEquatable<GameMode> {
-        public static readonly GameMode FreeForAll = new GameMode("ffa");
-        public static readonly GameMode TeamDeathMatch = new GameMode("tdm");
-        public static readonly GameMode BeaconRush = new GameMode("br");
-        public static readonly GameMode Tutorial = new GameMode("tutor");
+        public static readonly GameMode FreeForAll = new GameMode("ffa", "Free For All");
+        public static readonly GameMode TeamDeathMatch = new GameMode("tdm", "Team Death Match");
+        public static readonly GameMode BeaconRush = new GameMode("br", "Beacon Rush");
+        public static readonly GameMode Tutorial = new GameMode("tutor", "Tutorial");
 
         public static readonly IReadOnlyList<GameMode> All = new[] { 
             FreeForAll,
@@ -22,6 +22,11 @@
         };
 
         public readonly string Code;
+
+        /// <summary>
+        /// Readable name for players. It is not an identifier; use Code for that.
+        /// </summary>
+        public readonly string DisplayName;
 
         public static GameMode Parse(string code) {
             if (TryParse(code, out var gameMode)) {
@@ -55,8 +60,24 @@
             return false;
         }
         
-        private GameMode(string code) {
+        /// <summary>
+        /// Finds the mode with the given DisplayName, ignoring case. Codes are not accepted here.
+        /// On failure the out value is null.
+        /// </summary>
+        public static bool TryFindByDisplayName(string displayName, out GameMode gameMode) {
+            foreach (var mode in All) {
+                if (string.Equals(mode.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)) {
+                    gameMode = mode;
+                    return true;
+                }
+            }
+            gameMode = null;
+            return false;
+        }
+
+        private GameMode(string code, string displayName) {
             Code = code;
+            DisplayName = displayName;
         }
 
         public bool Equals(GameMode other) {
